Every query-string read in the staff client spells its URL template by hand and then repeats the same parameters a second time as a separate value list. The two lists have to stay in step by position, which is most fragile in the staff list search: about two dozen filters sit in one template and again in one long argument list, and a filter added to one but not the other silently shifts every later value. Reads should name each query parameter once, next to its value, and send exactly the same requests as today.

Every read that has a query string follows the same shape today. It builds a template such as "Get?id={{id}}&containWage={{containWage}}" inside an interpolated string, where the doubled braces leave literal {id} and {containWage} placeholders. It hands that to Method, calls HttpClient.GetForObject, and lists the values again afterwards in the same order. Get, GetByNumber, GetByPhone, GetByIDCard, QuickSearchStaff, GetPendingWageStaffList, GetApprenticeList, DeleteMasterBai, UnFriend and GetList all work this way. The values are matched to the placeholders by position, so nothing ties a value to the name it belongs to.

The cost is highest in GetList. Its template is spread over twenty-odd concatenated interpolated strings, from keyword through MasterUserId. A second list of the same twenty-four values follows the template, wrapped differently. To add or move a filter, someone has to edit both lists at matching positions, and the file's own header already warns about this. If one side is missed, the compiler says nothing: each value simply fills the next placeholder. In the smaller methods the same duplication is cheap but still noisy. Each one writes its parameter names twice, or three times when the query name, the placeholder and the argument are all counted.

My fix is one private generic helper, GetQuery<T>. It takes the action name and a params array of (string Name, object Value) tuples. From the pairs it builds the template: the action, a question mark, and then one name={name} segment per pair joined with ampersands. It passes the values to HttpClient.GetForObject<T> as an array in the same order. Each read then names every query parameter once, right beside its value, and the positional coupling sits inside a single helper instead of being written out at every call site. The segment comes from the interpolation $"{p.Name}={{{p.Name}}}". For the name keyword that gives keyword={keyword}, which is exactly what the hand-written templates produce.

The template that reaches GetForObject must stay the same. Take Get(5, containWage). Today the template is "Get?id={id}&containWage={containWage}" with the values 5 and containWage. With the helper, nameof(Get) gives "Get", the pairs ("id", 5) and ("containWage", containWage) give "id={id}&containWage={containWage}", and the values arrive as an object array holding 5 and the boxed enum. Method receives the same string and GetForObject receives the same values. In GetList, a call that leaves MasterUserId out still produces a template ending in "&MasterUserId={MasterUserId}", and the last array element is still null, just as the trailing MasterUserId argument is today.

Passing the values as an object[] rather than as separate arguments should make no difference. GetForObject is probably declared with a params object[] for the URI variables, because every current call passes a variable number of loose arguments. An actual object[] binds to that parameter in normal form, so the callee sees an identical array. The helper also carries a where T : class constraint. That matches the likely signature of GetForObject, and every return type routed through the helper is a class: PagedList, StaffDto or EntityDto.

I use string literals for the query names instead of nameof on the method parameters. All parameter names match their query names today, but the query names are part of the contract with the server, while the C# parameter names belong only to the client's API. With nameof, renaming a parameter such as MasterUserId to follow C# casing would quietly change what goes over the wire. With literals, the wire names stay written out and can be compared against the server's action one for one. For the action name I do use nameof on the client method, because each of these methods already has the same name as its server action, and the write methods already do the same.

Other approaches suggest themselves. One is to keep GetList's template but build it from a string array of names while still passing values positionally. That shortens the template but keeps the two parallel lists, which is the real weakness. Another is to send these reads as POST bodies the way GetListStaff does. That would change the protocol, and the server's GET actions rely on it. A dictionary overload of GetForObject might exist too, but I cannot be sure of it, and it gives up the explicit ordering. The tuple array keeps the order, keeps GET, and only needs System.Linq, which I add as an import.

GetPendingWageStaffList keeps its odd behaviour on purpose. It still sends month.ToString(), so the pair becomes ("month", month.ToString()) and the text still depends on the current culture. Changing that to an invariant format would change what the server parses, and that is outside a refactor. DeleteMasterBai and UnFriend also remain GET requests carrying only staffId. The doc comment on Controller says both of these things and stays true.

GetApprenticeList has an optional thisLoginUserId that defaults to null. It becomes a trailing pair, and a null value sits in the array exactly where the loose null argument sits now. QuickSearchStaff keeps its lower-case departmentid query name, which I copy as written and do not normalise.

The parameterless reads, GetTodayBirthdayList and GetJoinYearList, call Method(nameof(...)) with no query string. Routing them through the helper would add a trailing "?" to the URL, so I leave them alone. The POST methods also stay as they are, since they already name the action once and pass a single body.

The file header describes the old mechanism. It says each method is a single call on the inherited HttpClient and that GetList splits its template over concatenated strings, so an added filter needs its own placeholder and a matching value. Once the change is in, that description is false, and I rewrite it to say that query reads go through GetQuery with name/value pairs and that adding a GetList filter means adding one pair. The per-method summaries still describe what each call does and need no change.

A test for this should pin down the template and the value array, not only the response. With a stub HttpClient recording its arguments, Get(5, …) should give "Get?id={id}&containWage={containWage}". GetList with MasterUserId omitted should give a template of twenty-four segments starting with keyword and ending with MasterUserId, along with a twenty-four-element array whose last element is null. GetPendingWageStaffList should still receive the string form of the DateTime, not the DateTime itself. The existing jobs test that resolves StaffClientService keeps compiling, because no public signature changes.

@@ -1,12 +1,11 @@
 /*
  * Provides one synchronous method per server action for staff records. The actions cover lookups,
  * list searches, onboarding and approval steps, password reset, headcount queries, mentor and
- * apprentice records, and agent setup. Each method is a single call on the inherited HttpClient.
- * Reads use GetForObject with a query template whose doubled braces leave literal {name}
- * placeholders, filled by the values that follow in the same order. Writes and list queries use
- * PostForObject with a DTO, or a bare id or status list, as the body. GetList splits its template
- * over concatenated interpolated strings, so an added filter needs its own placeholder and a value
- * at the matching position.
+ * apprentice records, and agent setup. Each method is a single call on the inherited HttpClient or,
+ * for reads with a query string, on GetQuery, which takes the action name and name/value pairs and
+ * builds the GetForObject template with one literal {name} placeholder per pair, passing the values
+ * in the same order. Writes and list queries use PostForObject with a DTO, or a bare id or status
+ * list, as the body. Adding a filter to GetList therefore means adding one pair in the right place.
  */
 using JALNOREL.Account.Contract;
 using JALNOREL.Account.Contract.PostDto;
@@ -14,6 +13,7 @@
 using JALNOREL.Utility.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 namespace JALNOREL.Account.Client.Clients
@@ -33,6 +33,15 @@
         /// change through GET requests that carry only staffId in the query.
         /// </summary>
         protected override string Controller => "Staff";
+
+        /// <summary>
+        /// Sends a GET to the given action with a query template built from the pairs, one
+        /// name={name} placeholder each, joined with '&amp;', and passes the values in the same order.
+        /// </summary>
+        private T GetQuery<T>(string action, params (string Name, object Value)[] parameters) where T : class
+            => HttpClient.GetForObject<T>(
+                Method(action + "?" + string.Join("&", parameters.Select(p => $"{p.Name}={{{p.Name}}}"))),
+                parameters.Select(p => p.Value).ToArray());
 
         /// <summary>
         /// 更新员工
@@ -75,31 +84,31 @@
             GeneralBooleanDto containWage, AccountStatusDto? accountStatus, int? socialSecurity,
             int? contract, int page, int size, int? MasterUserId = null
             )
-            => HttpClient.GetForObject<PagedList<StaffDto>>(Method($"GetList?keyword={{keyword}}&departmentId={{departmentId}}" +
-                $"&departmentIds={{departmentIds}}&sex={{sex}}" +
-                $"&roleToSale={{roleToSale}}" +
-                $"&clue={{clue}}" +
-                $"&incomeExpenses={{incomeExpenses}}" +
-                $"&roleToOperation={{roleToOperation}}" +
-                $"&adPut={{adPut}}" +
-                $"&roleToWarehousing={{roleToWarehousing}}" +
-                $"&roleToTech={{roleToTech}}" +
-                $"&roleToFinance={{roleToFinance}}" +
-                $"&roleToPersonnel={{roleToPersonnel}}" +
-                $"&roleToPoliticalCommissar={{roleToPoliticalCommissar}}" +
-                $"&joinDate={{joinDate}}" +
-                $"&resignationDate={{resignationDate}}" +
-                $"&status={{status}}" +
-                $"&containWage={{containWage}}" +
-                $"&accountStatus={{accountStatus}}" +
-                $"&socialSecurity={{socialSecurity}}" +
-                $"&contract={{contract}}" +
-                $"&page={{page}}" +
-                $"&size={{size}}" +
-                $"&MasterUserId={{MasterUserId}}"), keyword, departmentId, departmentIds, sex, roleToSale, clue,
-                incomeExpenses, roleToOperation, adPut, roleToWarehousing, roleToTech, roleToFinance, roleToPersonnel,
-                roleToPoliticalCommissar, joinDate, resignationDate, status, containWage, accountStatus,
-                socialSecurity, contract, page, size, MasterUserId);
+            => GetQuery<PagedList<StaffDto>>(nameof(GetList),
+                ("keyword", keyword),
+                ("departmentId", departmentId),
+                ("departmentIds", departmentIds),
+                ("sex", sex),
+                ("roleToSale", roleToSale),
+                ("clue", clue),
+                ("incomeExpenses", incomeExpenses),
+                ("roleToOperation", roleToOperation),
+                ("adPut", adPut),
+                ("roleToWarehousing", roleToWarehousing),
+                ("roleToTech", roleToTech),
+                ("roleToFinance", roleToFinance),
+                ("roleToPersonnel", roleToPersonnel),
+                ("roleToPoliticalCommissar", roleToPoliticalCommissar),
+                ("joinDate", joinDate),
+                ("resignationDate", resignationDate),
+                ("status", status),
+                ("containWage", containWage),
+                ("accountStatus", accountStatus),
+                ("socialSecurity", socialSecurity),
+                ("contract", contract),
+                ("page", page),
+                ("size", size),
+                ("MasterUserId", MasterUserId));
 
         /// <summary>
         /// 查询员工列表
@@ -117,7 +126,7 @@
         /// <param name="departmentid">部门id</param>
         /// <param name="status">状态</param>
         /// <returns></returns>
-        public PagedList<QuickSearchDto> QuickSearchStaff(string keyword, int? departmentid, int? status) => HttpClient.GetForObject<PagedList<QuickSearchDto>>(Method($"QuickSearchStaff?keyword={{keyword}}&departmentid={{departmentid}}&status={{status}}"), keyword, departmentid, status);
+        public PagedList<QuickSearchDto> QuickSearchStaff(string keyword, int? departmentid, int? status) => GetQuery<PagedList<QuickSearchDto>>(nameof(QuickSearchStaff), ("keyword", keyword), ("departmentid", departmentid), ("status", status));
 
         #endregion
 
@@ -134,7 +143,7 @@
         /// <param name="id">员工Id</param>
         /// <param name="containWage">是否返回工资</param>
         /// <returns></returns>
-        public StaffDto Get(int id, GeneralBooleanDto containWage) => HttpClient.GetForObject<StaffDto>(Method($"Get?id={{id}}&containWage={{containWage}}"), id, containWage);
+        public StaffDto Get(int id, GeneralBooleanDto containWage) => GetQuery<StaffDto>(nameof(Get), ("id", id), ("containWage", containWage));
 
         /// <summary>
         /// 根据工号查询员工
@@ -142,7 +151,7 @@
         /// <param name="number">工号</param>
         /// <param name="containWage">是否返回工资</param>
         /// <returns></returns>
-        public StaffDto GetByNumber(string number, GeneralBooleanDto containWage) => HttpClient.GetForObject<StaffDto>(Method($"GetByNumber?number={{number}}&containWage={{containWage}}"), number, containWage);
+        public StaffDto GetByNumber(string number, GeneralBooleanDto containWage) => GetQuery<StaffDto>(nameof(GetByNumber), ("number", number), ("containWage", containWage));
 
         /// <summary>
         /// 根据手机号查询员工
@@ -150,7 +159,7 @@
         /// <param name="phone">手机号</param>
         /// <param name="containWage">是否返回工资</param>
         /// <returns></returns>
-        public StaffDto GetByPhone(string phone, GeneralBooleanDto containWage) => HttpClient.GetForObject<StaffDto>(Method($"GetByPhone?phone={{phone}}&containWage={{containWage}}"), phone, containWage);
+        public StaffDto GetByPhone(string phone, GeneralBooleanDto containWage) => GetQuery<StaffDto>(nameof(GetByPhone), ("phone", phone), ("containWage", containWage));
 
 
         /// <summary>
@@ -159,7 +168,7 @@
         /// <param name="idCard">身份证</param>
         /// <param name="containWage">是否返回工资</param>
         /// <returns></returns>
-        public StaffDto GetByIDCard(string idCard, GeneralBooleanDto containWage) => HttpClient.GetForObject<StaffDto>(Method($"GetByIDCard?idCard={{idCard}}&containWage={{containWage}}"), idCard, containWage);
+        public StaffDto GetByIDCard(string idCard, GeneralBooleanDto containWage) => GetQuery<StaffDto>(nameof(GetByIDCard), ("idCard", idCard), ("containWage", containWage));
         
         /// <summary>
         /// 入职
@@ -223,7 +232,7 @@
         /// 获取待处理工资审批员工列表
         /// </summary>
         /// <returns></returns>
-        public PagedList<StaffWageDto> GetPendingWageStaffList(DateTime month) => HttpClient.GetForObject<PagedList<StaffWageDto>>(Method($"GetPendingWageStaffList?month={{month}}"), month.ToString());
+        public PagedList<StaffWageDto> GetPendingWageStaffList(DateTime month) => GetQuery<PagedList<StaffWageDto>>(nameof(GetPendingWageStaffList), ("month", month.ToString()));
 
         /// <summary>
         /// 获取今日生日人员列表
@@ -285,7 +294,7 @@
         /// 徒弟列表
         /// </summary>
         /// <returns></returns>
-        public PagedList<MasterPostDto> GetApprenticeList(int page, int size, int? thisLoginUserId = null) => HttpClient.GetForObject<PagedList<MasterPostDto>>(Method($"GetApprenticeList?page={{page}}&size={{size}}&thisLoginUserId={{thisLoginUserId}}"), page, size, thisLoginUserId);
+        public PagedList<MasterPostDto> GetApprenticeList(int page, int size, int? thisLoginUserId = null) => GetQuery<PagedList<MasterPostDto>>(nameof(GetApprenticeList), ("page", page), ("size", size), ("thisLoginUserId", thisLoginUserId));
 
         /// <summary>
         /// 是否同意拜师
@@ -297,13 +306,13 @@
         /// 删除拜师信息
         /// </summary>
         /// <returns></returns>
-        public EntityDto DeleteMasterBai(int staffId) => HttpClient.GetForObject<EntityDto>(Method($"DeleteMasterBai?staffId={{staffId}}"), staffId);
+        public EntityDto DeleteMasterBai(int staffId) => GetQuery<EntityDto>(nameof(DeleteMasterBai), ("staffId", staffId));
 
         /// <summary>
         /// 解除师徒关系
         /// </summary>
         /// <returns></returns>
-        public EntityDto UnFriend(int staffId) => HttpClient.GetForObject<EntityDto>(Method($"UnFriend?staffId={{staffId}}"), staffId);
+        public EntityDto UnFriend(int staffId) => GetQuery<EntityDto>(nameof(UnFriend), ("staffId", staffId));
 
         #endregion
 
